The assignment list always comes back newest first, and there is no way to order the whole list by work order, room, repairer or date. At best a header click rearranges the one page already loaded, which is misleading once there are several pages. Clicking a column header should order the complete filtered list: ascending, then descending, then back to newest first, starting from page one each time. The header should show the active order, and paging, refresh and the Excel export should follow it. Double-clicking a header should no longer open the view dialog.

The order of this list is fixed by two strings, sortfield and sortingpage, which hold "Repair_Assign_ID Desc" and "Repair_Assign_ID Asc". Each page is selected by the database with those strings, so which rows land on a page is decided before the grid receives anything. Nothing in the grid binding sets a sort mode or changes either string, so someone who wants the list by repairer or by assignment date cannot get it.

What a header click does today depends on the grid. Generated columns of a bound DataGridView sort automatically by default, so unless the shared styling turns that off, a click probably reorders the rows of the current DataTable. That is worse than doing nothing: with 51 assignments and 25 rows to a page, the user sees the 25 newest arranged by work order code and can easily take the top row for the lowest code in the list. The other 26 rows never took part.

So the sort has to happen in the SQL. The paging queries already take their order from sortfield and sortingpage, which makes those two fields the natural place to act. If a header click changes them and then loads the first page, the previous, next, last and jump paths need no change in their query text. Sorting the DataTable or its DefaultView after loading would keep the one-page flaw, and loading all rows to sort in memory would throw away the paging.

The condition on the two strings is strict. Going back a page takes the first rows up to the end of that page in one order, reverses them to keep the last 25, then restores the order. That only gives the right rows if the second order is the exact reverse of the first. Repair_Assign_ID satisfies this because it should be unique per assignment. A repairer name does not: many assignments share one.

Take 30 assignments with the same 维修员 at the top of an ascending sort. Ordered by name alone, the database may return those 30 in any sequence, and in a different one for each query, so a row could show up on page one and again on page two while another is never seen. I therefore keep the assignment ID as a second key. Ascending by repairer becomes "[维修员] Asc, Repair_Assign_ID Desc", and its counterpart is "[维修员] Desc, Repair_Assign_ID Asc". Both keys flip, so the pair stays exactly opposite, and rows with equal names read newest first in either direction.

As a worked case, page two today takes the top 50 by Repair_Assign_ID Desc, then the top 25 of those by Repair_Assign_ID Asc, which gives the 26th to 50th newest rows. After one click on 维修员 the same query text takes the top 50 by repairer and then ID, and the top 25 of those by the reversed pair, which gives rows 26 to 50 of the repairer order. The last page of 51 rows still takes 51 - 2*25 = 1 row, but that row is now the end of the chosen order and not necessarily the oldest assignment. Two comments beside those queries speak of descending order and the oldest row, so they need rewording.

Missing values deserve a thought, since an assignment can probably lack a repairer or a room. SQL Server treats NULL as the lowest value, so such rows come first ascending and last descending. That is symmetric, so it does not break the reversal, and I see no reason to add special handling.

For the click cycle I choose ascending, descending, then the default order. The assignment ID column is hidden, so without the third step there would be no header leading back to newest first, and reopening the form would be the only way. Clicking a different header starts again at ascending. Each change of order loads page one, because page three of the old order means nothing in the new one. Only the left button counts, so a right click on a header has no effect on the order.

The column name goes into the SQL from the column's DataPropertyName, in square brackets. That is the name the grid binds to, and for generated columns it equals the alias in the query, which is what the ORDER BY needs. A column with no bound name is ignored. One thing still has to be checked against the database: ORDER BY rejects the old text and ntext types, so none of the displayed columns may have such a type. For codes, names, phone numbers and dates that is probably no issue.

The grid also has to stop sorting by itself, otherwise its own sort would compete with the query. Setting every column to Programmatic does that, and it still allows the small arrow in the header. I set this after each load and not once in the constructor, because the columns may only exist after binding. The arrow is written for all columns each time, so the mark disappears from the previous column and, on the third click, from all of them.

Header clicks bring up a neighbouring problem. Double-clicking the grid is how the view dialog opens, and the handler checks only that some row is selected, not where the pointer is. Two quick clicks on a header, which become likely once headers do something, would open the dialog for whichever row happens to be highlighted. I check the pointer with HitTest and return when it is over a column header. Cells and row headers are not affected by that check.

The stored EditID needs care as well. A sort replaces the rows, and the grid highlights the first row of the new page, while EditID would still refer to the row selected before. The view command could then open a record other than the highlighted one. After the reload I run the same code as for an ordinary click on the grid, so the stored ID follows the highlight. If the list is empty there is no row to store, and I leave that case alone.

The export builds its own query but orders it by sortfield, so the file comes out in the order on screen without further work. That is a visible result, and its comment should say so. The repair record dialog calls Refresh_Method on its owner when this form opened it; the method keeps its signature, and because the chosen order lives in fields of the form, it survives that refresh. As long as nobody clicks a header, both strings hold the same values as today.

A test should pin down the string pairs first: default, ascending and descending for one column, each with both keys reversed in the counterpart. Then, against a table with 51 assignments where 30 share a repairer, walking forward through the three pages should show every assignment ID exactly once, and walking back should give the same pages. Three clicks on one header should return to newest first with no arrow, a click on a second header should start ascending, and a double-click on a header should open nothing.

@@ -6,7 +6,9 @@
  * sort orders, binds them, then refreshes the counts and the paging buttons. PageCurrent,
  * PageCount and RowCount are shared by pagebtnclass, getrowcount and btnjump_Click, so each step
  * uses the page count from the previous load. Clicking, right-clicking or double-clicking a row
- * stores its repair record ID in EditID, which openwindow passes to the dialog.
+ * stores its repair record ID in EditID, which openwindow passes to the dialog. Clicking a column
+ * header changes sortfield and sortingpage together, so the whole filtered list is reordered by
+ * the database and not just the page on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,26 @@
         "TA.Usual_Repair_ID=TC.Usual_Repair_ID left join (select Room_ID,Room_Code,Room_Owner from E_Basic_Info_Room)"+
         " as TD on TC.Room_ID=TD.Room_ID order by Repair_Assign_ID Desc) as TableA";     //当前页面表名
         /// <summary>
-        /// Paging depends on these two being exact opposites on the same key.
-        /// </summary>
-        private string sortfield = "Repair_Assign_ID Desc";     //当前页面排序字段
-        private string sortingpage = "Repair_Assign_ID Asc";   //当前页面反排序
+        /// Newest assignment first. Also the second key of every column sort, so rows with equal
+        /// values still have one fixed order.
+        /// </summary>
+        private const string DEFAULT_SORT = "Repair_Assign_ID Desc";
+        /// <summary>
+        /// Exact opposite of DEFAULT_SORT.
+        /// </summary>
+        private const string DEFAULT_SORT_REVERSE = "Repair_Assign_ID Asc";
+        /// <summary>
+        /// Paging depends on these two being exact opposites on the same keys. Only setsort
+        /// changes them, and always both together.
+        /// </summary>
+        private string sortfield = DEFAULT_SORT;     //当前页面排序字段
+        private string sortingpage = DEFAULT_SORT_REVERSE;   //当前页面反排序
+        /// <summary>
+        /// Column chosen by a header click and its direction; empty and None mean the default
+        /// order.
+        /// </summary>
+        private string sortcolumn = "";     //当前排序的列名
+        private SortOrder sortdirection = SortOrder.None;   //当前排序的方向
         /// <summary>
         /// Filter fragment; it is empty or starts with " and", and is appended after "where 1=1".
         /// </summary>
@@ -63,6 +81,8 @@
             InitializeComponent();
 
             DAL.GvStyle.SetGridViewType(dtgv);
+            //点击列标题时对全部数据排序
+            dtgv.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dtgv_ColumnHeaderMouseClick);
         }
 
         public void Refresh_Method()
@@ -161,6 +181,13 @@
 
         private void dtgv_DoubleClick(object sender, EventArgs e)
         {
+            // Column headers are for sorting. Without this check, two quick clicks on a header
+            // would open the view dialog for whichever row is selected.
+            Point pt = dtgv.PointToClient(Control.MousePosition);
+            if (dtgv.HitTest(pt.X, pt.Y).Type == DataGridViewHitTestType.ColumnHeader)
+            {
+                return;
+            }
             if (dtgv.SelectedRows != null && dtgv.SelectedRows.Count > 0)
             {
                 // Usual_Repair_ID is hidden in the grid but still read from the row.
@@ -285,8 +312,9 @@
             {
                 PageCurrent = PageCurrent - 1;
                 ndpageCurrent.Value = PageCurrent;
-                // Take the first 25*PageCurrent rows in descending order, keep the last 25 by
-                // reversing, then restore the order. For page 2 that is rows 26 to 50.
+                // Take the first 25*PageCurrent rows in the current order (sortfield), keep the
+                // last 25 by reversing (sortingpage), then restore the order. For page 2 that is
+                // rows 26 to 50.
                 sqlstr = "select * from (select top " + PageRowNum.ToString() + " * from (select top " + Convert.ToString(PageRowNum * PageCurrent) +
                     " * from " + tablename + " where 1=1 " + wh + "order by " + sortfield + ") as A order by " + sortingpage + ") as B order by " + sortfield;
             }
@@ -311,8 +339,8 @@
             {
                 PageCurrent = PageCount;
                 ndpageCurrent.Value = PageCurrent;
-                // With 51 rows and 3 pages: TOP 51 - 2*25 = 1 in ascending order gives the oldest
-                // row, which is row 51 in descending order.
+                // With 51 rows and 3 pages: TOP 51 - 2*25 = 1 in the reversed order gives row 51
+                // of the current order. In the default order that is the oldest assignment.
                 sqlstr = "select * from (select top " + Convert.ToString(RowCount - (PageCurrent - 1) * PageRowNum) + " * from (select top " + RowCount.ToString() +
                     " * from " + tablename + " where 1=1 " + wh + "order by " + sortfield + ") as A order by " + sortingpage + ") as B order by " + sortfield;
             }
@@ -326,11 +354,88 @@
             dtgv.Columns["Repair_Assign_ID"].Visible = false;
             dtgv.Columns["Usual_Repair_ID"].Visible = false;
             dtgv.Columns["Repairer_ID"].Visible = false;
+            showsortglyph();
 
             // Counts are refreshed after the page loads, so the next navigation step sees the new
             // PageCount.
             getrowcount();
             setpagebtn();
+        }
+
+        /// <summary>
+        /// Repeated clicks on one header go ascending, descending, then back to the default order.
+        /// Another header starts again at ascending.
+        /// </summary>
+        private void dtgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The bound name is the column's alias in tablename, which the ORDER BY needs.
+            string columnname = dtgv.Columns[e.ColumnIndex].DataPropertyName;
+            if (columnname == "")
+            {
+                return;
+            }
+            if (columnname != sortcolumn)
+            {
+                setsort(columnname, SortOrder.Ascending);
+            }
+            else if (sortdirection == SortOrder.Ascending)
+            {
+                setsort(columnname, SortOrder.Descending);
+            }
+            else
+            {
+                setsort("", SortOrder.None);
+            }
+            // A new order always restarts at page 1.
+            pagebtnclass("首页");
+            // The reload highlights another row, so EditID is taken from it as if it were clicked.
+            dtgv_Click(null, null);
+        }
+
+        //设置排序字段及反排序字段
+        private void setsort(string columnname, SortOrder direction)
+        {
+            sortcolumn = columnname;
+            sortdirection = direction;
+            if (direction == SortOrder.Ascending)
+            {
+                sortfield = "[" + columnname + "] Asc, " + DEFAULT_SORT;
+                sortingpage = "[" + columnname + "] Desc, " + DEFAULT_SORT_REVERSE;
+            }
+            else if (direction == SortOrder.Descending)
+            {
+                sortfield = "[" + columnname + "] Desc, " + DEFAULT_SORT;
+                sortingpage = "[" + columnname + "] Asc, " + DEFAULT_SORT_REVERSE;
+            }
+            else
+            {
+                sortfield = DEFAULT_SORT;
+                sortingpage = DEFAULT_SORT_REVERSE;
+            }
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the chosen column only. Programmatic mode keeps the grid from
+        /// sorting the loaded page by itself.
+        /// </summary>
+        private void showsortglyph()
+        {
+            foreach (DataGridViewColumn column in dtgv.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                if ((sortcolumn != "") && (column.DataPropertyName == sortcolumn))
+                {
+                    column.HeaderCell.SortGlyphDirection = sortdirection;
+                }
+                else
+                {
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+            }
         }
 
         private void dtgv_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -440,8 +545,8 @@
         private void btnexport_Click(object sender, EventArgs e)
         {
             DAL.InitForm.AddLog("指派记录", "导出");
-            // Exports the whole filtered result, not the current page, after removing the three ID
-            // columns.
+            // Exports the whole filtered result, not the current page, in the order chosen in the
+            // grid, after removing the three ID columns.
             string exportstr = "select * from " + tablename + " where 1 = 1 " + wh + "order by " + sortfield;
             DataTable dt = DAL.SQLHelper.GetDatatable(exportstr);
             if (dt.Rows.Count > 0)
